StatisticsData accepts any float for its nominal and its range bounds, including values that make the statistics meaningless. A nominal of zero, NaN or infinity goes in silently and only shows up later as infinite, NaN or zero percentages on charts and in exports, far from where the bad number was set. A low bound of positive infinity or a high bound of negative infinity leaves an empty range just as quietly. Such assignments should fail at once, with a message naming the property and showing the rejected value. NaN bounds, open-ended ranges and negative nominals must stay valid.

LowRange, HighRange and Nominal are plain auto-properties today, so every float is stored without question. That is harmless for most values, but Nominal is a divisor for much of the program: the investigation view model, the Excel and Word exports and the template chart all divide by it and multiply by one hundred. Float division never throws, so a bad nominal does not announce itself. It turns into a strange percentage in a report, and nothing there points back to the assignment that caused it.

Some numbers make this concrete. With Nominal set to 0, a high value of 95 gives 95 / 0 * 100, which is Infinity, and a value of 0 gives NaN. With Nominal set to positive infinity the same 95 comes out as 0, which is worse because it looks like a real result. Under the new setter both assignments throw ArgumentOutOfRangeException saying that Nominal must be a finite number other than zero, with the offending number attached as the actual value. A Nominal of 2 is stored exactly as before, and 95 still becomes 4750.

The setter is the right place for the check because it is the last point where the mistake and its author are together. Guarding each division instead would spread the same test over several modules, and every one of them would have to invent something to display. Quietly replacing a bad nominal with 1 is tempting, since that is what Clear resets it to, but it would print believable percentages computed against the wrong reference. An exception is the honest answer.

The bounds need a gentler rule. NaN has to remain legal, because Clear sets both bounds to NaN to say that no range is set. An infinite bound is not always wrong either: negative infinity below or positive infinity above simply means the range is open on that side. A new instance spans the full float range, and scaling such extreme bounds to a percentage can easily overflow to exactly those infinities. So I only refuse the infinity that points the wrong way, a LowRange of positive infinity or a HighRange of negative infinity, since no finite value can fall inside such a range.

I considered rejecting a low bound greater than the high bound as well, and decided against it. The two properties are set one after the other, so moving a range from 50–100 to 200–300 by setting the low end first passes through 200–100. A check in either setter would refuse a perfectly good final range purely because of assignment order. The checks I want depend only on the value being assigned, so order never matters.

Negative nominals stay accepted. They are unusual, but the division yields a finite, well-defined result for ordinary inputs, and nothing in this class says a nominal must be positive. Negative zero compares equal to zero, so it is refused along with it. Copies should be unaffected: Clone takes its values from an instance whose own setters have already accepted them.

The visible difference for callers is the exception itself. The property names, types and accessors stay the same, so object initialisers and reads compile as they do now. The code that builds a StatisticsData from investigation XML probably assigns a stored nominal, and the compliance summary may take one from a measurement; both still have to be checked for how they cope if that number turns out to be zero.

A test should pin down that Nominal refuses 0, NaN and both infinities, and that the previous value survives a refused assignment, because the check runs before the field is written. It should confirm that -1 and 2 are accepted, that each bound takes NaN and its own open-side infinity while refusing the opposite one, and that the message names the right property. A fresh instance and a cleared one should both still report a usable nominal, since a bare float field would otherwise start at zero.

@@ -3,7 +3,8 @@
  * global and range summary info. Clone runs the protected copy constructor, which copies the list
  * and rebuilds each summary info by assigning eight properties. A new instance spans the full
  * float range. Clear sets both bounds to NaN, nulls the list and both infos, and resets Nominal to
- * 1.
+ * 1. The setters throw on values that make the statistics meaningless: a Nominal that is zero, NaN
+ * or infinite, a LowRange of positive infinity, or a HighRange of negative infinity.
  */
 using System;
 using FENROBEX.Data.Measurements.Statistics;
@@ -21,6 +22,10 @@
         /// Null until assigned; Clear sets it back to null.
         /// </summary>
         public List<uint> Values;
+
+        private float lowRange;
+        private float highRange;
+        private float nominal;
 
         public StatisticsData()
         {
@@ -66,15 +71,48 @@
             }
         }
 
-        public float LowRange { get; set; }
+        // NaN means that no range is set, and negative infinity leaves the lower end open.
+        public float LowRange
+        {
+            get { return lowRange; }
+            set
+            {
+                if (Single.IsPositiveInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "LowRange must not be positive infinity: no finite value would be in range.");
+                lowRange = value;
+            }
+        }
 
-        public float HighRange { get; set; }
+        // NaN means that no range is set, and positive infinity leaves the upper end open.
+        public float HighRange
+        {
+            get { return highRange; }
+            set
+            {
+                if (Single.IsNegativeInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "HighRange must not be negative infinity: no finite value would be in range.");
+                highRange = value;
+            }
+        }
 
         public StatisticsMeasurementInfo GlobalStatistics { get; set; }
 
         public StatisticsMeasurementInfo RangeStatistics { get; set; }
 
-        public float Nominal { get; set; }
+        // Percentages are computed by dividing by this value, so it has to be a usable divisor.
+        public float Nominal
+        {
+            get { return nominal; }
+            set
+            {
+                if (value == 0.0f || Single.IsNaN(value) || Single.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Nominal must be a finite number other than zero.");
+                nominal = value;
+            }
+        }
 
         public void Clear()
         {
